The return button fires the moment a finger or the mouse button goes down on it, so a stray tap in the corner of the screen leaves for base_menu with no way to back out. We want an opt-in setting on the component that makes the button act when the pointer is lifted over it instead. Sliding off before letting go should cancel, and the button's enlargement should show whether letting go would count. This should work for touches and for the web player mouse. With the setting off, which is the default, everything behaves as today.

The button commits on contact. In the touch loop, a touch inside the mask whose phase is TouchPhase.Began calls press at once, and in the web player branch Input.GetMouseButtonDown(0) over the button does the same. The header comment says that a press creates the sound object and loads base_menu, so an accidental contact costs the player the screen they are on. Nothing that happens after the first contact can change that, because the decision is already made.

Sliding off is the usual way to back out of a button, and supporting it means the decision has to wait until the pointer is lifted. I don't want to impose that on existing scenes, so it becomes a public bool, press_on_release, which is false unless someone sets it. The program attaches this component by type under the name diff_return, and that registration keeps compiling and gets the immediate behaviour it has now. Turning the option on there is a separate decision.

Swapping Began for Ended in the existing condition is tempting but wrong. A finger that goes down elsewhere, drags across the button and lifts there would then fire it, although the player never pressed the button. The hold has to start on the button, so I need to remember which finger started it. The loop index i won't do, because a finger's position among the touches can shift when another one lifts. Touch.fingerId stays with the finger, so held_finger stores that, with -1 meaning no hold. The constructor already sets the scale defaults, so the -1 goes there too.

Take a mask with mask_x 10, mask_width 400, mask_y 800 and mask_height 200, and a finger with id 0 landing at (100, 850) in GUI coordinates. Today the scale becomes 1.1 and press runs in that same Update. With the option on, held_finger becomes 0 and the scale becomes 1.1, but press does not run. If the finger moves to (600, 850), it is past the right edge at 410 and the scale returns to 1. Lifting there clears the hold and nothing else happens. Had it lifted at (120, 860), press would run once.

The touch handling for this mode goes into its own method, hold_touch, which receives the touch and the result of the mask test. Folding the cases into the current branch would tangle two different rules, since the hold also has to react when the finger is outside the mask, and that branch never sees such touches. The mask test keeps its exact comparisons and is only given a name, so the borders still count as outside in both modes. The existing print stays in the immediate branch.

Two fingers on the button need a rule. I let the most recent finger to land on it take over the hold. Lifting the earlier one then does nothing, and lifting the newer one over the button fires it. The alternative, where the first finger keeps the hold, would block new presses if the end of a touch were ever missed. A touch that ends as TouchPhase.Canceled clears the hold without firing, because in that case the system took the touch away and the player did not let go.

The mouse needs only a flag, mouse_held, set when the button goes down over the rectangle. In the new mode press requires that flag and Input.GetMouseButtonUp(0) while the pointer is inside. The flag is cleared at the end of the branch whenever the button is up, wherever the pointer is, and that comes after the release check so the release frame can still see it. A click that goes down and up within one frame also works, because the flag is set before the release is tested.

Feedback should match the outcome. Today, dragging the mouse onto the button with the button already held enlarges it to 1.1 even though press does not fire. With the option on, such a drag stays at the hover value of 1.05, since letting go would do nothing. Dragging off and back on during a valid hold brings 1.1 back. With the option off, the extra condition is always satisfied and the scale values are as before. I am leaving force_scale alone. According to the header, a value above 1 overrides the stored scale, so such a button gets the release behaviour without the visual cue.

The input gate near the top of Update deserves a look too. A pointer that was already down before input is accepted never registers its start here, so in the new mode its release cannot trigger the button. That is what I want when a player arrives with a finger still on the glass.

Tests should pin both modes. With the option off, one contact inside fires immediately, for touch and for mouse. With it on, the cases to check are press and lift inside, press inside and lift outside, press outside and lift inside, leaving and coming back before lifting, and a cancelled touch. Only the first and fourth should call press, and each exactly once. The scale should be back to 1 after every touch hold ends.

@@ -2,7 +2,8 @@
  * Draws a textured button in the lower left that, when pressed, creates a sound object, sets its
  * volume from the saved sound_value, and loads the base_menu scene. Start sizes the button from
  * the screen, and Update hit-tests touches and, on web player builds, the mouse. Update stores a
- * scale that OnGUI applies around the button center, unless force_scale is above 1.
+ * scale that OnGUI applies around the button center, unless force_scale is above 1. With
+ * press_on_release set, the button fires when a pointer that went down on it is lifted over it.
  */
 using System;
 using UnityEngine;
@@ -65,12 +66,21 @@
 
 	private int activate;
 
+	// fingerId of the touch holding the button, or -1 when there is none.
+	private int held_finger;
+
+	private bool mouse_held;
+
 	public GameObject sound_play;
+
+	// Fires the button on release instead of on contact, so sliding off cancels it.
+	public bool press_on_release;
 
 	public diff_return_s()
 	{
 		scale = 1f;
 		force_scale = 1f;
+		held_finger = -1;
 	}
 
 	public virtual void Start()
@@ -122,12 +132,17 @@
 					// The y flip turns bottom-origin touch positions into top-origin GUI
 					// coordinates.
 					touch_y = Screen.height - Input.GetTouch(i).position.y;
-					if (!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height))
+					bool touch_inside = !(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height);
+					if (press_on_release)
+					{
+						hold_touch(Input.GetTouch(i), touch_inside);
+					}
+					else if (touch_inside)
 					{
 						scale = 1.1f;
 						print("pressed");
-						// press fires only when a touch begins inside the mask, not while it is
-						// held or moving.
+						// Without press_on_release, press fires only when a touch begins inside
+						// the mask, not while it is held or moving.
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
 						{
 							press();
@@ -138,15 +153,19 @@
 			if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
 			{
 				// Hovering sets the scale to 1.05, holding the button sets 1.1, and moving outside
-				// returns it to 1.
+				// returns it to 1. With press_on_release only a hold that started here counts.
 				if (!(Screen.height - Input.mousePosition.y <= y) && !(Screen.height - Input.mousePosition.y >= y + height) && !(Input.mousePosition.x <= x) && !(Input.mousePosition.x >= x + width))
 				{
 					scale = 1.05f;
-					if (Input.GetMouseButton(0))
+					if (Input.GetMouseButtonDown(0))
+					{
+						mouse_held = true;
+					}
+					if (Input.GetMouseButton(0) && (mouse_held || !press_on_release))
 					{
 						scale = 1.1f;
 					}
-					if (Input.GetMouseButtonDown(0))
+					if (press_on_release ? (mouse_held && Input.GetMouseButtonUp(0)) : Input.GetMouseButtonDown(0))
 					{
 						press();
 					}
@@ -155,6 +174,37 @@
 				{
 					scale = 1f;
 				}
+				// Cleared after the release check above, which still needs it.
+				if (!Input.GetMouseButton(0))
+				{
+					mouse_held = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger that last went down on the button and calls press when that finger is
+	/// lifted over it. Lifting it elsewhere, or a canceled touch, only ends the hold.
+	/// </summary>
+	private void hold_touch(Touch touch, bool inside)
+	{
+		if (touch.phase == TouchPhase.Began && inside)
+		{
+			held_finger = touch.fingerId;
+		}
+		if (touch.fingerId != held_finger)
+		{
+			return;
+		}
+		scale = ((!inside) ? 1f : 1.1f);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			held_finger = -1;
+			scale = 1f;
+			if (inside && touch.phase == TouchPhase.Ended)
+			{
+				press();
 			}
 		}
 	}
